An AO's only notion of time is its `Date`, which is simply the date of the first vertex. Nothing tells when the object actually starts or ends. There is no way to ask whether it falls inside a time window, to find the vertex recorded closest to a given instant, or to keep only the vertices within a period.

Callers that work with tracked or recorded geometries have to walk the vertex list themselves. That logic belongs with the vertices. Each AO should answer these time-based questions directly, and vertices with no date should be ignored rather than skewing the results.

Today the base class knows about time in exactly one place: the internal `Date` property. It returns `DateTime.MinValue` when there is no vertex list or it is empty. Otherwise it returns `ListeDesSommets[0].getDateTime()`. That is the date of whichever vertex happens to sit at position 0. For a point AO that is the whole story. For a polyline or polygon built from dated vertices, it tells nothing about the span the object covers.

The vertices may not be in chronological order, since nothing in `addSommet` enforces it. In that case the first vertex is not even the earliest. A caller wanting the true start, the end, or the elapsed time has to loop over `ListeDesSommets` and call `getDateTime()` on each vertex itself. The document code already iterates vertices directly in other places, so this kind of work is probably being done, or about to be done, outside the class that owns the vertices.

The wanted feature is a small temporal toolkit on `ao_base`, so all three geometry types get it at once:
- the earliest and latest vertex dates, and the duration between them;
- a test for whether the object overlaps a given period;
- the vertices falling inside a period;
- the position of the vertex closest in time to an instant;
- a way to drop the vertices dated outside a period.

These all rest on the vertex list, which is this class's own job, so the base class is the right home for them.

The first decision is what counts as "no date". The file already uses `DateTime.MinValue` as the "no date" answer from `Date`, and `AgiDocument` does the same when `objGeo` is null. I will treat a vertex whose `getDateTime()` returns `DateTime.MinValue` as undated, and every new member skips such vertices. That is probably what `agiPoint` returns for a vertex read without a timestamp, though that still has to be checked. Even if it never happens, skipping the sentinel costs nothing. Without this rule, one undated vertex would drag the computed start back to year 1 and make the duration enormous.

To avoid repeating that rule four times, I add a private iterator that yields the dates of the dated vertices in list order. It loops up to `getNbSommet()`, which already tolerates a null `ListeDesSommets`. So the start, end and duration members are all null-safe: with no list or no dated vertex, they return `DateTime.MinValue`, or `TimeSpan.Zero` for the duration. This differs from `MoyenneDesSommets`, which dereferences the list directly. I leave that property alone because changing its behaviour is not part of this task.

`DateDebut` keeps the smallest yielded date and uses `DateTime.MinValue` as "nothing yet". That works because the iterator never yields the sentinel itself. `DateFin` keeps the largest, and `MinValue` is a natural floor. `DureeDesSommets` returns `DateFin - DateDebut`, or zero when nothing is dated. With a single dated vertex, start and end coincide and the duration is zero, which is the honest answer.

I leave `Date` exactly as it is. `AgiDocument` reads it, and its "first vertex" meaning may matter to whoever sorts or displays entities. I only correct its comment to say plainly that it is the first vertex's date, not necessarily the earliest, and to point readers to `DateDebut`.

All the period-based members take an inclusive `debut` and `fin`. A period whose end precedes its start is almost certainly a caller mistake, and silently returning "nothing matches" would hide it. So a small private check throws `ArgumentException` naming `fin`. `chevauchePeriode` returns false when nothing is dated. Otherwise it returns `DateDebut <= fin && DateFin >= debut`, the usual closed-interval overlap test. This means an object that merely touches the window at one endpoint counts as overlapping.

`getSommetsEntre` returns a new `List<agiPoint>` of the dated vertices whose date lies within the bounds, in their list order. It returns a plain list rather than an `agiPoints`, so the result carries no feature id or GUID and cannot be mistaken for a replacement vertex list. This needs `System.Collections.Generic`, which also serves the iterator's `IEnumerable<DateTime>`, so that using directive is part of the change.

For the nearest-in-time lookup I return a 0-based position rather than the vertex. This matches `getSommetAt` and `removeSommetAt`, which both take 0-based positions, so the result can be fed straight into either. It returns -1 when no vertex is dated, which avoids assuming anything about whether `agiPoint` can be null. The distance is `(date - instant).Duration()`. Subtracting two valid `DateTime` values always fits in a `TimeSpan`, so neither the subtraction nor `Duration()` can overflow. Ties keep the earlier position because the comparison is strict.

`removeSommetsHorsPeriode` walks the list from the end using `RemoveAt`, so removals do not shift the positions still to be visited. It returns how many vertices it removed. Undated vertices are kept: there is no basis for saying they fall outside the period, and removing them would silently destroy data. Because it mutates `ListeDesSommets` in place, it also affects any shallow clone sharing that list. That is already true of `removeSommetAt` and `clearSommet`, and the comment on `Clone` already warns about it.

Take a concrete case: three vertices dated 10:05, 10:00 and 10:10 on the same day, in that list order. Today `Date` gives 10:05, and nothing else is available. With the new members:
- `DateDebut` is 10:00, `DateFin` is 10:10, and `DureeDesSommets` is ten minutes.
- `getPositionSommetLePlusProche` at 10:07 compares gaps of two, seven and three minutes and returns position 0.
- `chevauchePeriode(10:08, 11:00)` is true.
- `removeSommetsHorsPeriode(10:00, 10:06)` removes the vertex at position 2 and returns 1, leaving 10:05 and 10:00.

Now add a fourth vertex whose date is `MinValue`. `Date` is unchanged at 10:05, every new result above is identical, and the removal still keeps the undated vertex.

Tests should pin down several things:
- an empty list, a null list and an all-undated list give `MinValue`, zero, false, an empty list and -1;
- start and end are correct for out-of-order vertices, and `Date` keeps returning the first vertex's date;
- both period bounds are inclusive;
- a reversed period throws `ArgumentException`;
- ties in the nearest lookup go to the lower position;
- removal returns the right count and leaves undated vertices in their original relative order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ObsaNex.file.agi
@@ -46,13 +47,84 @@
             get
             {
                 // With no vertices, the date is DateTime.MinValue rather than an exception;
-                // otherwise it is the first vertex's date.
+                // otherwise it is the first vertex's date, which is not necessarily the earliest
+                // one. Use DateDebut for the earliest dated vertex.
                 if (ListeDesSommets == null || getNbSommet() == 0)
                     return DateTime.MinValue;
 
                 return ListeDesSommets[0].getDateTime();
             }
 
+        }
+
+        /// <summary>
+        /// Date la plus ancienne parmi les sommets datés, ou DateTime.MinValue si aucun sommet
+        /// n'est daté. Ne suppose pas que les sommets sont triés.
+        /// </summary>
+        public DateTime DateDebut
+        {
+            get
+            {
+                DateTime debut = DateTime.MinValue;
+                foreach (DateTime date in DatesDesSommets())
+                {
+                    if (debut == DateTime.MinValue || date < debut)
+                        debut = date;
+                }
+                return debut;
+            }
+        }
+
+        /// <summary>
+        /// Date la plus récente parmi les sommets datés, ou DateTime.MinValue si aucun sommet
+        /// n'est daté.
+        /// </summary>
+        public DateTime DateFin
+        {
+            get
+            {
+                DateTime fin = DateTime.MinValue;
+                foreach (DateTime date in DatesDesSommets())
+                {
+                    if (date > fin)
+                        fin = date;
+                }
+                return fin;
+            }
+        }
+
+        /// <summary>
+        /// Durée couverte par les sommets datés (DateFin - DateDebut), ou TimeSpan.Zero si aucun
+        /// sommet n'est daté.
+        /// </summary>
+        public TimeSpan DureeDesSommets
+        {
+            get
+            {
+                DateTime debut = DateDebut;
+                if (debut == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                return DateFin - debut;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'intervalle des sommets datés chevauche la période [debut, fin], bornes
+        /// incluses. Retourne false si aucun sommet n'est daté.
+        /// </summary>
+        /// <param name="debut"></param>
+        /// <param name="fin"></param>
+        /// <returns></returns>
+        public bool chevauchePeriode(DateTime debut, DateTime fin)
+        {
+            verifierPeriode(debut, fin);
+
+            DateTime premier = DateDebut;
+            if (premier == DateTime.MinValue)
+                return false;
+
+            return premier <= fin && DateFin >= debut;
         }
 
         /// <summary>
@@ -107,6 +179,55 @@
         {
             return ListeDesSommets[position];
         }
+
+        /// <summary>
+        /// Récupérer, dans l'ordre de la liste, les sommets datés compris dans la période
+        /// [debut, fin], bornes incluses.
+        /// </summary>
+        /// <param name="debut"></param>
+        /// <param name="fin"></param>
+        /// <returns></returns>
+        public List<agiPoint> getSommetsEntre(DateTime debut, DateTime fin)
+        {
+            verifierPeriode(debut, fin);
+
+            List<agiPoint> sommets = new List<agiPoint>();
+            for (int i = 0; i < getNbSommet(); i++)
+            {
+                agiPoint sommet = ListeDesSommets[i];
+                DateTime date = sommet.getDateTime();
+                if (date != DateTime.MinValue && date >= debut && date <= fin)
+                    sommets.Add(sommet);
+            }
+            return sommets;
+        }
+
+        /// <summary>
+        /// Position (à partir de 0, comme getSommetAt) du sommet daté le plus proche dans le
+        /// temps de l'instant donné, ou -1 si aucun sommet n'est daté. En cas d'égalité, la
+        /// première position l'emporte.
+        /// </summary>
+        /// <param name="instant"></param>
+        /// <returns></returns>
+        public int getPositionSommetLePlusProche(DateTime instant)
+        {
+            int position = -1;
+            TimeSpan ecartMin = TimeSpan.MaxValue;
+            for (int i = 0; i < getNbSommet(); i++)
+            {
+                DateTime date = ListeDesSommets[i].getDateTime();
+                if (date == DateTime.MinValue)
+                    continue;
+
+                TimeSpan ecart = (date - instant).Duration();
+                if (ecart < ecartMin)
+                {
+                    ecartMin = ecart;
+                    position = i;
+                }
+            }
+            return position;
+        }
         /// <summary>
         /// Supprimer un sommet par sa position
         /// </summary>
@@ -116,6 +237,30 @@
             // Takes a 0-based position, as getSommetAt does: removeSommetAt(0) removes the first
             // vertex.
             ListeDesSommets.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Supprimer les sommets datés hors de la période [debut, fin], bornes incluses.
+        /// Les sommets non datés sont conservés. Retourne le nombre de sommets supprimés.
+        /// </summary>
+        /// <param name="debut"></param>
+        /// <param name="fin"></param>
+        /// <returns></returns>
+        public int removeSommetsHorsPeriode(DateTime debut, DateTime fin)
+        {
+            verifierPeriode(debut, fin);
+
+            int nbSupprimes = 0;
+            for (int i = getNbSommet() - 1; i >= 0; i--)
+            {
+                DateTime date = ListeDesSommets[i].getDateTime();
+                if (date != DateTime.MinValue && (date < debut || date > fin))
+                {
+                    ListeDesSommets.RemoveAt(i);
+                    nbSupprimes++;
+                }
+            }
+            return nbSupprimes;
         }
         /// <summary>
         /// Ajouter un sommet au fin de la liste
@@ -156,6 +301,32 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Énumère, dans l'ordre de la liste, les dates des sommets datés. Un sommet dont la date
+        /// vaut DateTime.MinValue est considéré comme non daté et ignoré.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<DateTime> DatesDesSommets()
+        {
+            for (int i = 0; i < getNbSommet(); i++)
+            {
+                DateTime date = ListeDesSommets[i].getDateTime();
+                if (date != DateTime.MinValue)
+                    yield return date;
+            }
+        }
+
+        /// <summary>
+        /// Vérifie qu'une période n'a pas sa fin avant son début
+        /// </summary>
+        /// <param name="debut"></param>
+        /// <param name="fin"></param>
+        private static void verifierPeriode(DateTime debut, DateTime fin)
+        {
+            if (fin < debut)
+                throw new ArgumentException("La fin de la période précède son début.", nameof(fin));
+        }
         #endregion
     }
 }
